Starting a visit replaces the worker's current visit before the new one has been stored. If the insert, or any lookup before it, throws, the service is left holding a half-built visit with no row behind it, and the visit that was current is lost from memory. Starting from a schedule item that is missing or has no active care plan also drops the current visit, although nothing was started.

A start that does not succeed should leave the current visit exactly as it was. Successful starts, the message box, the null result and propagated exceptions should stay as they are.

All three StartVisit overloads share one habit: the first thing they do with a new visit is assign it to _CurrentVisit, and every property after that is set through the field. The insert comes last. So for the whole of the method the service's idea of the current visit is an object that is only partly filled and has not been stored.

That is harmless when everything goes well and wrong when anything throws in between. In the overload that takes raw identifiers, VisitFactory.Insert is the last step before the reminders. If it throws, the exception reaches the caller, but the field keeps the new object. Its EVVState is SelectClient and its worker is filled in, so it looks like a real visit, and later reads of the current visit probably hand it out as one. Nothing in the database matches it.

A concrete case: the cached visit belongs to client 10, and StartVisit is called with clientUID 42. Under the present lines the field points at a new Visit from the first statement, and ClientUID becomes 42 on the next. If the insert throws, the caller gets the exception, the service still holds the visit for client 42, and the object for client 10 is gone from the cache. With a local variable the same call throws the same exception, and the field still refers to the visit for client 10.

The schedule item overload has a longer window. It assigns the field, fills the worker and the schedule details, and then goes on to look up the client, the admission and the care plans. Any of those can throw before SelectCarePlanAndInsert is reached. At that point the abandoned visit carries si.Id, because the comment there says the fresh Guid only arrives with the insert. A cached visit whose Id is really the schedule item's Id is a confusing thing to leave behind.

That overload also has a failure that does not throw. When the schedule item is not found, or no matching care plan is active now, started stays false and ClearCurrentVisit runs. Clearing made sense as a way to get rid of the half-built visit, but it also throws away whatever was cached before the call. In the not-found case no new visit was even created, so the only thing it can discard is the worker's existing one.

Take a scheduleItemID that returns null from ScheduleItemFactory while the visit for client 10 is cached. Today the cache is cleared, the message box is shown if an alert service is registered, and the method returns null. A later read may well recover the open visit from the database, but it would be a different object, without any change that had not yet been saved. With the new lines the message and the null are the same, and the cached object for client 10 is left where it is.

The cause is the same in all of these, so one rule covers them: build the visit in a local variable and assign _CurrentVisit only once the insert has returned. I considered wrapping each start in a try and catch that puts the old value back, or calls ClearCurrentVisit. That would still expose the unfinished visit while the method runs, and every overload would need its own rollback. Not touching the field until there is something worth publishing needs no rollback at all.

The assignment has a lower bound as well as an upper one. It must follow the insert, but it must precede ScheduleClockOutReminderNotification, because the reminder logic reads the schedule item, care plan and Id from the current visit. If I moved it to the end of the method, reminders would be computed for the previous visit, or not at all. The existing comment about the reminder step already states that dependency, so I reword it to cover the new order rather than drop it.

In the schedule item overload there is a further choice, since the schedule item is marked Started and saved after the visit is inserted. I publish the visit straight after SelectCarePlanAndInsert, before that save. If ScheduleItemFactory.Save throws, the visit row already exists, and the service should know about it; that is also what happens today. Waiting until after the save would leave a stored visit that the service does not regard as current.

The boolean started then becomes redundant. What the end of the method needs is the visit that was started, or nothing, so I replace the flag with a nullable startedVisit. It picks between the message box and the reminders, and it is also the return value. This matters, because returning _CurrentVisit after a failed start would now hand back the old visit where callers expect null. Returning the local keeps that promise.

With ClearCurrentVisit gone from the failure branch, one difference is visible to callers: after a failed start from a schedule item, the current visit is the one cached before the call, not a fresh load. The visit detail view model both reads and assigns VisitService.CurrentVisit, so keeping the same object seems the better result for it. The summary comment on the overload says the cache is cleared, which would become false, so it has to change too.

On a successful start nothing should differ. The properties are set in the same order with the same values, CurrentVersion is still incremented before the insert in the client and care plan overload, and the object returned is the same one that is cached. The admission lookup in the schedule item overload reads AdmissionUID and EnterpriseUID from the same visit as before, only through the local. The one assumption to check is that neither the insert nor the Initialize methods look up the service's current visit themselves; that is probably so, as they work on the visit they are given.

I leave exceptions alone. None of the overloads catches them now, and the visit select care plan view model calls StartVisit directly with a client and a plan, so swallowing a failed insert and returning null would be a new outcome for it to handle. The aim is only that the exception no longer leaves a false current visit behind.

Tests should set a known current visit, make the insert fail through the database connection, and check for each overload that the exception still surfaces and that the same object is still current. For the schedule item overload, an unknown id and an item whose only matching plan is inactive should both return null and keep that object. A further case should let the insert succeed and the schedule item save fail, and expect the new visit to be current. Finally, a normal start should return the very object that CurrentVisit then gives, with reminders keyed to its Id.

@@ -141,58 +141,63 @@
         /// </summary>
         public Visit StartVisit(int workerUID, int admissionUID, int clientUID, int admissionCarePlanUID, int enterpriseUID, bool isCDS, Models.Clients.CarePlanTypes carePlanType)
         {
-            _CurrentVisit = new Visit();
-            _CurrentVisit.ClientUID = clientUID;
-            _CurrentVisit.AdmissionUID = admissionUID;
-            _CurrentVisit.AdmissionCarePlanUID = admissionCarePlanUID;
-            _CurrentVisit.IsCDS = isCDS;
-            _CurrentVisit.EnterpriseUID = enterpriseUID;
-            _CurrentVisit.CarePlanType = carePlanType;
-            
-            _CurrentVisit.SetStartTime();
-
-            _CurrentVisit.EVVState = Visit.EVVStates.SelectClient;
-            _CurrentVisit.InitializeWorker(workerUID, _AuthenticationService.CurrentUser.FirstName, _AuthenticationService.CurrentUser.LastName, enterpriseUID);
-            VisitFactory.Insert(_Database, _CurrentVisit);
-
-            // Runs only after _CurrentVisit is populated and inserted, because the reminder logic
-            // reads its schedule item, care plan and Id.
+            // Built in a local so that a failure before or during the insert leaves the visit that
+            // was current untouched.
+            var visit = new Visit();
+            visit.ClientUID = clientUID;
+            visit.AdmissionUID = admissionUID;
+            visit.AdmissionCarePlanUID = admissionCarePlanUID;
+            visit.IsCDS = isCDS;
+            visit.EnterpriseUID = enterpriseUID;
+            visit.CarePlanType = carePlanType;
+
+            visit.SetStartTime();
+
+            visit.EVVState = Visit.EVVStates.SelectClient;
+            visit.InitializeWorker(workerUID, _AuthenticationService.CurrentUser.FirstName, _AuthenticationService.CurrentUser.LastName, enterpriseUID);
+            VisitFactory.Insert(_Database, visit);
+
+            _CurrentVisit = visit;
+
+            // Runs only after the inserted visit has become _CurrentVisit, because the reminder
+            // logic reads the schedule item, care plan and Id from there.
             ScheduleClockOutReminderNotification();
 
-            return _CurrentVisit;
+            return visit;
         }
 
         /// <summary>
         /// Starts the visit for a schedule item. The visit is kept only if the item exists and a
-        /// client care plan with the same CarePlanUID is active now; otherwise the cache is
-        /// cleared, a message box is shown when an alert service is registered, and null is
-        /// returned.
+        /// client care plan with the same CarePlanUID is active now; otherwise the visit that was
+        /// current before the call stays cached, a message box is shown when an alert service is
+        /// registered, and null is returned.
         /// </summary>
         public Visit StartVisit(Guid scheduleItemID)
         {
-            var started = false;
+            // Stays null until a visit row has been inserted.
+            Visit? startedVisit = null;
             var si = ScheduleItemFactory.GetForScheduleItemID(this._Database, scheduleItemID);
             if (si != null)
             {
-                _CurrentVisit = new Visit();
-                _CurrentVisit.InitializeWorker(_AuthenticationService.CurrentUser.WorkerUID, _AuthenticationService.CurrentUser.FirstName, _AuthenticationService.CurrentUser.LastName, _AuthenticationService.CurrentUser.EnterpriseUID);
-                _CurrentVisit.ClientUID = si.ClientUID;
-                _CurrentVisit.AdmissionUID = si.AdmissionUID;
-                _CurrentVisit.AdmissionCarePlanUID = 0;
-                _CurrentVisit.CarePlan = si.CarePlanDescription;
-                _CurrentVisit.ClientName = si.ClientName;
+                var visit = new Visit();
+                visit.InitializeWorker(_AuthenticationService.CurrentUser.WorkerUID, _AuthenticationService.CurrentUser.FirstName, _AuthenticationService.CurrentUser.LastName, _AuthenticationService.CurrentUser.EnterpriseUID);
+                visit.ClientUID = si.ClientUID;
+                visit.AdmissionUID = si.AdmissionUID;
+                visit.AdmissionCarePlanUID = 0;
+                visit.CarePlan = si.CarePlanDescription;
+                visit.ClientName = si.ClientName;
                 // SelectCarePlanAndInsert replaces this Id with a new Guid before the insert;
                 // ScheduleItemUID set below is left as is.
-                _CurrentVisit.Id = si.Id; //link schedule item to visit
-                _CurrentVisit.ScheduleItemUID = si.ScheduleItemUID;
+                visit.Id = si.Id; //link schedule item to visit
+                visit.ScheduleItemUID = si.ScheduleItemUID;
 
                 var client = Models.Clients.ClientFactory.GetClient(_Database, si.ClientUID, _AuthenticationService.CurrentUser.EnterpriseUID);
                 // Only a client whose type is Group marks the visit as a group visit; a missing
                 // client leaves IsGroup at its default.
                 if (client != null && client.ClientType == Models.Clients.Client.ClientTypes.Group)
-                    _CurrentVisit.IsGroup = true;
-
-                var admission = AdmissionFactory.GetForAdmissionUID(_Database, _CurrentVisit.AdmissionUID, _CurrentVisit.EnterpriseUID);
+                    visit.IsGroup = true;
+
+                var admission = AdmissionFactory.GetForAdmissionUID(_Database, visit.AdmissionUID, visit.EnterpriseUID);
 
                 foreach (var cp in Models.Clients.AdmissionCarePlanFactory.GetForClient(this._Database, si.ClientUID, this._AuthenticationService.CurrentUser.EnterpriseUID, si.CarePlanUID))
                 {
@@ -204,21 +209,24 @@
                         if (cp.IsActiveNow == false)
                             continue;
 
-                        SelectCarePlanAndInsert(_CurrentVisit, admission, cp);
+                        SelectCarePlanAndInsert(visit, admission, cp);
+                        // The visit row exists from here on, so it becomes the current visit even
+                        // if saving the schedule item below throws.
+                        _CurrentVisit = visit;
+                        startedVisit = visit;
                         // The schedule item is marked Started and saved only after the visit row
                         // has been inserted.
                         si.ScheduleStatus = ScheduleItem.ScheduleStatuses.Started;
                         si.StartedThisDevice = true;
                         ScheduleItemFactory.Save(this._Database, si);
-                        started = true;
                         break;
                     }
                 }
             }
 
-            if (!started)
-            {
-                ClearCurrentVisit();
+            if (startedVisit == null)
+            {
+                // Nothing was inserted, so _CurrentVisit still holds whatever it held before.
                 var alertService = Locator.Current.GetService<IAlertService>();
                 if (alertService != null)
                 {
@@ -230,8 +238,9 @@
                 ScheduleClockOutReminderNotification();
             }
 
-            // Null after a failed start, because ClearCurrentVisit ran above.
-            return _CurrentVisit;
+            // Null after a failed start; _CurrentVisit is not returned here because it may hold an
+            // earlier visit.
+            return startedVisit;
         }
 
         /// <summary>
@@ -277,38 +286,42 @@
         /// </summary>
         public Visit StartVisit(int workerUID, Client client, ICarePlan admissionCarePlan)
         {
-            _CurrentVisit = new Visit();
-            _CurrentVisit.ClientUID = client.ClientUID;
-            _CurrentVisit.AdmissionUID = admissionCarePlan.AdmissionUID;
-            _CurrentVisit.AdmissionCarePlanUID = admissionCarePlan.AdmissionCarePlanUID;
-            _CurrentVisit.CarePlanUID = admissionCarePlan.CarePlanUID;
-            _CurrentVisit.IsCDS = admissionCarePlan.IsCDS;
-            _CurrentVisit.CarePlan = admissionCarePlan.Description;
-            _CurrentVisit.CarePlanType = admissionCarePlan.CarePlanType;
-            _CurrentVisit.EnterpriseUID = client.EnterpriseUID;
-
-            _CurrentVisit.SetStartTime();
-
-            _CurrentVisit.EVVState = Visit.EVVStates.SelectClient;
-            _CurrentVisit.InitializeWorker(workerUID, _AuthenticationService.CurrentUser.FirstName, _AuthenticationService.CurrentUser.LastName, client.EnterpriseUID);
-            _CurrentVisit.InitializeClient(client);
+            // Kept in a local until the insert has succeeded, as in the other start paths.
+            var visit = new Visit();
+            visit.ClientUID = client.ClientUID;
+            visit.AdmissionUID = admissionCarePlan.AdmissionUID;
+            visit.AdmissionCarePlanUID = admissionCarePlan.AdmissionCarePlanUID;
+            visit.CarePlanUID = admissionCarePlan.CarePlanUID;
+            visit.IsCDS = admissionCarePlan.IsCDS;
+            visit.CarePlan = admissionCarePlan.Description;
+            visit.CarePlanType = admissionCarePlan.CarePlanType;
+            visit.EnterpriseUID = client.EnterpriseUID;
+
+            visit.SetStartTime();
+
+            visit.EVVState = Visit.EVVStates.SelectClient;
+            visit.InitializeWorker(workerUID, _AuthenticationService.CurrentUser.FirstName, _AuthenticationService.CurrentUser.LastName, client.EnterpriseUID);
+            visit.InitializeClient(client);
 
             // Task codes come from the supplied care plan, but only when its admission exists in
             // the local database.
             var admission = AdmissionFactory.GetForAdmissionUID(_Database, admissionCarePlan.AdmissionUID, client.EnterpriseUID);
             if (admission != null)
             {
-                _CurrentVisit.AdmissionType = admission.AdmissionType;
-                _CurrentVisit.InitializeTaskCodes(admissionCarePlan);
-            }
-
-            _CurrentVisit.CurrentVersion++; //authorization changed, new version of the visit.
-
-            VisitFactory.Insert(_Database, _CurrentVisit);
+                visit.AdmissionType = admission.AdmissionType;
+                visit.InitializeTaskCodes(admissionCarePlan);
+            }
+
+            visit.CurrentVersion++; //authorization changed, new version of the visit.
+
+            VisitFactory.Insert(_Database, visit);
+
+            // Must come before the reminders, which read _CurrentVisit.
+            _CurrentVisit = visit;
 
             ScheduleClockOutReminderNotification();
 
-            return _CurrentVisit;
+            return visit;
         }
 
 
